Script sources end up in the generated script strictly in the order in which they were handed to the collection. Code that needs a source at the very start or very end, such as a preamble or a closing section, must therefore control when every other piece of code adds its own. Let callers mark sources as belonging at the start or the end of the script, whenever they add them. Sources added the ordinary way must keep their present relative order and checks. The sequence read internally need no longer be the underlying list itself.

Today the class keeps one list, m_sources, and the Sources getter returns that list. AddSources finishes with m_sources.AddRange(sources), so every call appends at the end. The position of a source is decided only by the moment somebody adds it. ScriptGenerator.Parse walks collection.Sources with a foreach, so this order is also the order in which sources are parsed, and probably the order of their text in the finished script.

That is awkward as soon as more than one piece of code fills the same collection. Suppose one part adds body1, a second adds closing, and a third adds body2. Sources now yields body1, closing, body2, and closing sits in the middle although it is meant to finish the script. The only cure at present is to make whoever owns closing run last, and the class offers no way to express that intent.

I want the collection to know three groups: leading sources, ordinary sources and trailing sources. Each group gets its own list, and Sources joins them in that order with Concat. In the example above, if closing goes in through AddTrailingSources and the other two through AddSources, the result is body1, body2, closing, whenever closing is added. Likewise, AddSources(a), then AddLeadingSources(x), then AddLeadingSources(y) yields x, y, a. Within a group the order stays the order of addition, so a second leading call goes after the first one and not in front of it. That matches how AddSources already behaves and is easier to predict than a stack.

An insert at an index, or before a given source, would be the other obvious route on top of a single list. I reject both. An index is only correct until the next insertion, so the caller is again dependent on timing. An anchor needs a reference to somebody else's source and a decision about what happens when that source is absent or present twice, and duplicates are explicitly kept here. A numeric priority would be more general, but it invites callers to compete over numbers, and a start and an end cover the need.

All three public methods should treat their arguments alike. The body of AddSources, which opens with the test for sources being null, therefore moves as it stands into a private helper, AddChecked, which also receives the list to fill. The parameter is still called sources there, so the name carried by an exception does not shift. AddSources keeps its signature and passes m_sources, so SyncUpdater, which creates an empty collection and calls AddSources(source), compiles and gets the same order as before.

The getter does change in one respect: it hands out a joined sequence instead of the list. The present comment admits that a caller could cast the result back to a list and go around the checks, and that cast stops working. The property is internal, and the foreach in the generator needs only IEnumerable. With both extra lists empty, the sequence holds exactly the ordinary sources in their old order. I should still check that nothing else in the assembly casts it.

The joined sequence is lazy, as reading the list was live before: a reference taken early still shows sources added later. One corner differs. Adding to the list while it is being enumerated makes the next step throw, whereas adding a trailing source while the ordinary ones are being walked is now simply picked up. I find that acceptable, and the comment on the getter should say that the sequence follows later additions. The class summary should state the three groups too.

Tests should pin down the order when trailing sources are added first and leading ones last, the order across two calls to the same group, and an unchanged result when only AddSources is used. They should also confirm that a null array is refused by each of the three methods, and that one source put into two groups appears twice. Finally, a sequence obtained before an addition should include the new source when it is enumerated afterwards.

@@ -6,7 +6,8 @@
 namespace SelsaRen.Common.SyncScriptBuilder.Source
 {
     /// <summary>
-    /// Represents collection that contains script sources
+    /// Represents collection that contains script sources.
+    /// Leading sources come first, then the ordinary ones, then the trailing ones
     /// </summary>
     public class SourcesCollection
     {
@@ -15,15 +16,25 @@
         /// </summary>
         internal IEnumerable<ScriptSource> Sources
         {
-            // The list itself is returned; callers that cast it back to a list could change the
-            // collection without the null checks in AddSources.
-            get { return m_sources; }
+            // The groups are joined here, so the order of the calls that filled them does not matter.
+            // The sequence is lazy: sources added after it was obtained show up in it as well.
+            get { return m_leadingSources.Concat(m_sources).Concat(m_trailingSources); }
         }
 
         /// <summary>
-        /// Contains current <see cref="SourcesCollection"/> content
+        /// Contains sources that go before all others
+        /// </summary>
+        private readonly List<ScriptSource> m_leadingSources = new List<ScriptSource>();
+
+        /// <summary>
+        /// Contains ordinary sources, which are neither leading nor trailing
         /// </summary>
         private readonly List<ScriptSource> m_sources = new List<ScriptSource>();
+
+        /// <summary>
+        /// Contains sources that go after all others
+        /// </summary>
+        private readonly List<ScriptSource> m_trailingSources = new List<ScriptSource>();
 
         /// <summary>
         /// Constructor that creates empty <see cref="SourcesCollection"/>
@@ -49,6 +60,32 @@
         /// <param name="sources">List of <see cref="ScriptSource"/></param>
         public void AddSources(params ScriptSource[] sources)
         {
+            AddChecked(m_sources, sources);
+        }
+
+        /// <summary>
+        /// Adds sources that go before all ordinary and trailing ones, after the leading sources added earlier
+        /// </summary>
+        /// <param name="sources">List of <see cref="ScriptSource"/></param>
+        public void AddLeadingSources(params ScriptSource[] sources)
+        {
+            AddChecked(m_leadingSources, sources);
+        }
+
+        /// <summary>
+        /// Adds sources that go after all leading and ordinary ones, after the trailing sources added earlier
+        /// </summary>
+        /// <param name="sources">List of <see cref="ScriptSource"/></param>
+        public void AddTrailingSources(params ScriptSource[] sources)
+        {
+            AddChecked(m_trailingSources, sources);
+        }
+
+        /// <summary>
+        /// Checks the sources and appends them to the given group
+        /// </summary>
+        private static void AddChecked(List<ScriptSource> target, ScriptSource[] sources)
+        {
             if (sources == null)
             {
                 throw new ArgumentNullException("sources");
@@ -62,7 +99,7 @@
             }
 
             // Order and duplicates are kept as given; the same source added twice appears twice.
-            m_sources.AddRange(sources);
+            target.AddRange(sources);
         }
     }
 }
